When the texts are reloaded in another language while the detail table shows a node, the column headers stay in the language that was active when the table was filled. Only the stored captions follow the change, so the two can appear in different languages. The headers of a table already on display should follow the loaded language as well, without losing its rows or layout.

CheckTranslatedTexte copies the captions from TranslatedTexte.Instance into the control's own properties and stops there. The column headers have a different source: FillTable asks ETTTranslator for each header, using the name of the table column as key, and writes the result into HeaderText. That happens once, right after the table is bound. Nothing in the caption refresh reaches the grid, so a header keeps the wording it got at fill time until another table is filled in.

Take a table with a column named col_Address, filled while English is loaded, and suppose the translation is "Address". If German is then loaded and CheckTranslatedTexte runs, the captions are replaced but the header still reads "Address". With the new behaviour the same call looks up col_Address again and the header becomes, say, "Adresse". If no table is bound, DataSource is null, the cast to DataTable gives null, and the header step returns without doing anything. That matters because the captions may well be refreshed before any node has been selected.

I move the header lookup into a private method, TranslateHeaders, which both FillTable and CheckTranslatedTexte call. Calling FillTable again with the current table would also renew the headers, but it would rebind the grid and probably lose the selection and scroll position, and it would need the alignments kept somewhere. Setting only HeaderText leaves rows, widths and alignment alone. The bound DataTable still carries the column names, so I read the keys from there and need no extra field. Sort mode and alignment stay in FillTable's loop, since they do not depend on the language.

Threading needs some care. Until now CheckTranslatedTexte only assigns strings, so calling it from a worker thread does no harm. Once it touches the grid that is no longer true, so TranslateHeaders checks InvokeRequired and passes itself to the UI thread. A caller on another thread therefore waits until the headers are written. The namespace passed to the translator is still derived from MethodBase.GetCurrentMethod, now inside the new method. I expect NameSpace to look only at the declaring type's namespace, which is the same for both methods, but this has to be checked, because a result that depended on the method name would break the lookup.

A test should fill a table in one language, load another, call CheckTranslatedTexte and expect new header texts with the same rows, widths and alignment. It should also call CheckTranslatedTexte with no table bound and expect no exception, and confirm that a fresh FillTable gives the same headers as today. The summary of CheckTranslatedTexte speaks only of captions, so it has to mention the headers too.

@@ -85,7 +85,8 @@
         #region Interface IMainWindow
 
         /// <summary>
-        /// Takes the captions in the loaded language from the shared text table.
+        /// Takes the captions in the loaded language from the shared text table and translates
+        /// the headers of the table on display again.
         /// </summary>
         public void CheckTranslatedTexte()
         {
@@ -98,6 +99,32 @@
             MainWindow_Maingroups = texte.MainWindow_Maingroups;
             MainWindow_Midgroups = texte.MainWindow_Midgroups;
             MainWindow_Subgroups = texte.MainWindow_Subgroups;
+            TranslateHeaders();
+        }
+
+        /// <summary>
+        /// Writes the column headers of the bound table in the loaded language. Does nothing
+        /// while no table is bound. May be called from any thread.
+        /// </summary>
+        private void TranslateHeaders()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(delegate(object s, EventArgs e) { TranslateHeaders(); }));
+                return;
+            }
+
+            DataTable table = dataGridView.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            string nameSpace = ETTTranslator.NameSpace(MethodBase.GetCurrentMethod());
+            for (int i = 0; i < dataGridView.Columns.Count && i < table.Columns.Count; i++)
+            {
+                dataGridView.Columns[i].HeaderText = ETTTranslator.Instance.Translate(nameSpace, this.Name, table.Columns[i].ColumnName);
+            }
         }
 
         /// <summary>
@@ -123,12 +150,11 @@
             dataGridView.DataSource = table;
             m_WidthsPercent = widthsPercent;
 
-            string nameSpace = ETTTranslator.NameSpace(MethodBase.GetCurrentMethod());
+            TranslateHeaders();
             for (int i = 0; i < dataGridView.Columns.Count && i < table.Columns.Count; i++)
             {
                 DataGridViewColumn column = dataGridView.Columns[i];
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.HeaderText = ETTTranslator.Instance.Translate(nameSpace, this.Name, table.Columns[i].ColumnName);
                 if (align != null && i < align.Length)
                 {
                     column.DefaultCellStyle.Alignment = (align[i] == 0) ? DataGridViewContentAlignment.MiddleLeft
